Every log message whose sequence number is a multiple of 100 is also written to the console, and that interval is fixed. With a busy server the console gets very few samples, and when testing or running headless the echo is pure noise. Users should be able to choose how often messages are echoed, or turn the echo off. The default must stay at every hundredth sequence.

At the end of GetLogMessage, after both events have been raised, the consumer checks `(e.Sequence % 100) == 0` and writes `LineFormatter.LogMessageText(e, true)` to the console. The 100 is a literal, so a caller cannot change the rate. A caller that wants every message on the console, such as someone debugging a quiet server, cannot get that. Neither can a caller that wants no console output, such as a test harness that already records each message through LogMessageEvent. For example, sequence 250 is never printed and sequence 300 always is, whatever the caller needs.

I want a public setting on MessageConsumer that holds the echo interval. It defaults to 100, so current behaviour is unchanged. A value of 1 echoes every message, and 0 or a negative value turns the echo off. I considered a separate on/off flag next to a fixed interval, but one integer covers both cases and matches how the check is already written. Making the method virtual, or adding an event for the console line, would be heavier than this one sampling decision needs.

The setting will almost always be changed from a thread other than the one running DoWork; the consumer runs on its own thread. So the backing field should be volatile, like threadRunning, and the property just reads and writes it. A value of 0 is the main edge case. If the field were read twice, once to test for a positive value and again as the divisor, another thread could set it to 0 in between and cause a divide by zero. To avoid that, I read it once into a local, test that the local is greater than zero, and only then divide. Sequence is read as an unsigned value, so I cast the positive interval to uint before taking the modulus and avoid mixing signed and unsigned types.

The comment above the console check says it prints only on multiples of 100, which stops being true. It needs to describe the configurable interval, keep 0, 100 and 200 as the default example, and mention that a non-positive interval prints nothing. Nothing else in GetLogMessage changes: the totals, both events and the disposal order stay the same.

Here is how the values work out. With the default of 100, sequence 300 prints and 250 does not, as today. With an interval of 50, 250 prints as well. With 0, neither prints, but LogMessageEvent and UpdateTotalsEvent still fire for both. A test should feed a few Message packets with chosen sequence numbers and capture console output. It should check that the default echoes only multiples of 100, that 1 echoes each message, that 0 and -5 echo nothing, and that the recorded events are the same in every case.

@@ -41,6 +41,23 @@
         private byte[] messageData = new byte[1472];
         MessageTotalEventArgs messageTotals;
 
+        /// <summary>
+        /// Volatile so a change made on another thread is seen by the DoWork loop on its next
+        /// message.
+        /// </summary>
+        private volatile int consoleEchoInterval = 100;
+
+        /// <summary>
+        /// How often, in sequence numbers, a log message is also written to the console. The
+        /// default of 100 echoes sequences 0, 100, 200 and so on; 1 echoes every message, and 0 or
+        /// a negative value turns the echo off. Events are raised either way.
+        /// </summary>
+        public int ConsoleEchoInterval
+        {
+            get { return consoleEchoInterval; }
+            set { consoleEchoInterval = value; }
+        }
+
         private List<int> messageCounter = new List<int>() { 0, 0, 0, 0 };
 
         /// <summary>
@@ -257,8 +274,11 @@
                     // it will see later increments.
                     UpdateTotalsEvent(this, messageTotals);
                 }
-                // Prints only when the sequence is a multiple of 100, such as 0, 100 or 200.
-                if ((e.Sequence % 100) == 0)
+                // Prints only when the sequence is a multiple of the echo interval, such as 0, 100
+                // or 200 with the default of 100; an interval of 0 or less prints nothing. The
+                // interval is read once so a change from another thread cannot make it zero here.
+                int echoInterval = consoleEchoInterval;
+                if (echoInterval > 0 && (e.Sequence % (uint)echoInterval) == 0)
                 {
                     Console.WriteLine(LineFormatter.LogMessageText(e, true));
                 }
